Reading the protocol, SPZ or stack files through IProtocolInfo takes one call for the count and then two more calls per index, each handing its result back through an out parameter. Anyone who wants a whole list has to write that loop again and keep the matching getters together. Please make it possible to get each of the three lists in one call, as file names with their descriptions in index order. The result should stay usable while files are being inserted or deleted. The COM interface itself must stay exactly as it is.

The interface offers its lists only piecemeal. The comment above GetProtocolsCount sets out the contract: each count getter pairs with indexed name and description getters, and a caller reads the count first and then asks for indexes within it. That suits a COM boundary but is awkward for C# code, because nothing returns a value and nothing can be passed straight to a foreach. Every consumer of a whole list has to declare locals for the out parameters and write the same loop.

There are three such families: protocols, SPZ files and stacks. They have the same shape but slightly different names: GetProtocolDescription on one side, GetSPZFileDescription and GetStackFileDescription on the other. A hand-written loop copied from one family to the next can easily keep one old getter, and the compiler will not object, since the signatures match. Fixing the trio of getters once per list removes that trap.

The obvious place for a whole-list call would be the interface, but I rule that out. It is a ComImport dual interface with a fixed Guid, so its member order describes the layout of an existing COM object, and an extra method would promise a slot that object probably does not have. The ProtocolInfo class also implements this interface and would stop compiling if a member were added. So the new calls live in a separate static class, ProtocolInfoLists, in the same namespace below the interface. I make them ordinary static methods taking an IProtocolInfo rather than extension methods, so that at the call site nothing looks like a member of the COM object.

Inside, one private ReadList does the work and three public methods hand it the right getters. Action and Func have no out parameters, so two small private delegate types describe the count getter and the indexed text getter. Three separate loops would avoid the delegates, but would bring back the very duplication I want to be rid of.

For the result I choose a list of KeyValuePair with the file name as Key and the description as Value. A dictionary is tempting but wrong here: it does not promise index order, and it would throw or drop an entry if two entries carried the same name. The list is also filled completely before it is returned. A lazy iterator would call the COM object during the caller's loop, so calling DeleteStackFile or DeleteProtocolFile inside that loop could shift the indexes underneath it.

Take an object holding two stack files, one.stk described as "First" and two.stk described as "Second". Today a caller makes five calls, one for the count and two for each of the indexes 0 and 1, and pairs the strings itself. With ReadStackFiles the same five calls happen inside, and the caller receives two pairs, one.stk with "First" and then two.stk with "Second". With a count of 0 the loop body never runs and the result is an empty list, not null.

I take the indexes to run from 0 to the count minus one, which is the natural reading of "within it", but that still has to be checked against the real COM object. I add no handling for failures: an exception from any getter reaches the caller, and no partial list is returned. A null description passes through as null. If something else changes the list between the count call and the last getter, the read can still go wrong, just as a hand-written loop can, and the interface gives me no means of locking against that.

Tests can use a small fake IProtocolInfo with different contents in each family. They should pin that every method reads its own count, names and descriptions, that order and duplicate names survive, that a zero count gives an empty list, and that deleting an entry while walking the result leaves the result unchanged. Beyond the code, the header comment and the comment on the count getter should point to the new class, so that a reader who meets the indexed getters first learns the loop is already written.

@@ -1,11 +1,12 @@
 /*
  * Declares the dual COM interface for reading and changing lists of protocol, SPZ and stack files.
  * Each call passes strings as BSTRs and returns results through out parameters rather than return
- * values.
+ * values. ProtocolInfoLists, below the interface, reads each of the three lists whole.
  */
 namespace PSEMANAGERLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComImport, Guid("08786B3B-78BC-4530-929C-2F7641A1A3C3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Each count getter pairs with indexed name and description getters: read the count first,
-		/// then ask for indexes within it.
+		/// then ask for indexes within it. ProtocolInfoLists does this for a whole list.
 		/// </summary>
 		[DispId(1)]
 		void GetProtocolsCount(out int p_nProtocolsCount);
@@ -65,4 +66,45 @@
 		[DispId(0x13)]
 		void DeleteProtocolFile([In, MarshalAs(UnmanagedType.BStr)] string p_bstrSPZFilePathName);
 	}
+
+	/// <summary>
+	/// Reads whole lists from an IProtocolInfo, as pairs of file name (Key) and description (Value)
+	/// in index order. Each result is a copy, so files may be inserted or deleted while walking it.
+	/// </summary>
+	public static class ProtocolInfoLists
+	{
+		private delegate void CountGetter(out int p_nCount);
+		private delegate void TextGetter(int p_nIndex, out string p_strText);
+
+		public static IList<KeyValuePair<string, string>> ReadProtocols(IProtocolInfo p_info)
+		{
+			return ReadList(p_info.GetProtocolsCount, p_info.GetProtocolFileName, p_info.GetProtocolDescription);
+		}
+
+		public static IList<KeyValuePair<string, string>> ReadSPZFiles(IProtocolInfo p_info)
+		{
+			return ReadList(p_info.GetSPZCount, p_info.GetSPZFileName, p_info.GetSPZFileDescription);
+		}
+
+		public static IList<KeyValuePair<string, string>> ReadStackFiles(IProtocolInfo p_info)
+		{
+			return ReadList(p_info.GetStacksCount, p_info.GetStackFileName, p_info.GetStackFileDescription);
+		}
+
+		private static IList<KeyValuePair<string, string>> ReadList(CountGetter p_getCount, TextGetter p_getName, TextGetter p_getDescription)
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			int nCount;
+			p_getCount(out nCount);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				string strName;
+				string strDescription;
+				p_getName(nIndex, out strName);
+				p_getDescription(nIndex, out strDescription);
+				list.Add(new KeyValuePair<string, string>(strName, strDescription));
+			}
+			return list;
+		}
+	}
 }
